The project tree lets users add, remove, delete and rename entries, but nothing can be moved to another folder. The only way today is to rename with a slash in the new name. That moves the entry on disk, but its node stays under the old parent, so the tree no longer matches the disk.

Files and folders should be movable into any project folder, or to the project root. The disk and the tree keys, including every key inside a moved folder, should stay in step, and the project should be marked changed.

A move must never overwrite anything. It must never put a folder inside itself. If the disk move fails, the tree must be left as it was.

Tree nodes are keyed by project-relative paths that start with '/'. renameFolder moves the directory on disk and then rekeys the folder node. It then walks every node inside breadth-first, appending children to a list while indexing it, and gives each key the new prefix in place of the old one. renameFile moves the file and sets the node's Name to the tail of the new full path. Both build the target path as everything up to the last '/' of the old full path plus the new name. So a rename can only change the last segment. The node never leaves its parent.

That is where the gap comes from. No operation moves an entry from one folder node to another. A label edit containing '/' shows the problem. Renaming the file keyed "/src/main.d" to "x/main.d" with ProjectPath "C:/p" moves it on disk to "C:/p/src/x/main.d", and the key becomes "/src/x/main.d". The node, though, is still a direct child of "/src". If a "/src/x" node already holds other entries, the moved file sits beside it rather than in it. The tree then shows a layout that the disk does not have.

I want a real move operation that follows the same pattern as the rest of the tree API. There will be a file form and a folder form, with the folder form delegating to shared code, the way removeFolder delegates to removeFile. The target is given as a folder key. An empty string or "/" means the project root, which matches how addFile treats an empty filePath: it adds at the root with the key "/" + name. I also normalise the target the way addFile and openProject already do. A trailing '/' is dropped and a missing leading '/' is added. So "src", "src/" and "/src" all name the node keyed "/src", and "/" collapses to the root.

The rekeying walk in renameFolder is exactly what a move needs. A moved folder's descendants keep their tails and only swap the prefix. I lift that loop into a private helper that takes a node and its new key. renameFolder then calls it with the same value it assigns today, newDir minus the ProjectPath prefix. The loop itself stays as written, and the comment describing the breadth-first walk and the "/src/old/a.d" to "/src/lib/a.d" example moves with it. renameFile also goes through the helper. A file node normally has no children, so its result is the same as the plain assignment, and both rename paths now share one rekeying rule.

I considered letting renameFolder and renameFile accept a relative target and reparent the node themselves. I decided against it. Their signatures are used by the label-edit handler, which passes the edited label. Overloading "rename" with "move" would make a stray '/' in a label silently restructure the tree. A separate operation keeps the rename contract as it is and makes the move deliberate.

The order of work inside the move follows renameFile's rule: disk first, tree second. If Directory.Move or File.Move throws, the exception leaves before the node is detached or rekeyed, so the tree still matches the disk. Only after the disk move succeeds do I remove the node from its old collection, rekey it and its subtree, and add it to the new parent's Nodes, or to treeFiles.Nodes for the root. Then I expand the new parent so the moved entry is visible, set ProjectChanged, and call sortFiles. sortFiles only queues a Sort through BeginInvoke, which is fine from the UI thread where tree operations run.

Several checks come before the disk is touched. The source key must exist. I use the same try and index pattern as the rename methods, with the same "Node (file) not found" or "Node (folder) not found" message, so callers see a familiar error. For a non-root target, the key must be in the tree and must be a directory on disk under ProjectPath. Otherwise a move "into" a file node would call Directory.Move or File.Move with a path through a file. A folder cannot be moved into itself or into anything below it, so I reject a target equal to the folder's key or starting with its key plus '/'. I include the '/' so that "/src" does not block a move into a sibling such as "/srcx".

Collisions are the next concern. If the new key is already in the tree, I throw with the existing "File with the same path and name already exists!" text from addFile, since it is the same situation. Independently, if a file or directory already exists at the target path on disk, I refuse rather than overwrite. File.Move would throw anyway. Directory.Move onto an existing directory also throws, but I prefer a clear message naming the path. Unlike renameFolder's existing-folder branch, I do not offer to carry on.

Case needs care. TreeNodeCollection.Find matches keys without regard to case, so the node found for pathName may carry a Name that differs in case from the argument. I therefore work from node.Name throughout, never from pathName. I compare against the target with OrdinalIgnoreCase for the self-containment check and for the no-op test, which matches how Windows paths behave. Moving an entry into the folder it already sits in gives a new key equal to the old one. That returns early without touching the disk or setting ProjectChanged. Otherwise the Find for the new key would find the node itself and report a false collision.

Two examples show the behaviour, with ProjectPath "C:/p". Moving the file "/src/old/a.d" into "lib" normalises the target to "/lib" and finds that node. The new key is "/lib/a.d", and the disk move goes from "C:/p/src/old/a.d" to "C:/p/lib/a.d". The node leaves "/src/old" and appears under "/lib". Today nothing can do this at all. Moving the folder "/src/old" to "/" normalises the target to the root, so the new key is "/old". The directory goes from "C:/p/src/old" to "C:/p/old". The child "/src/old/a.d" is rekeyed to "/old/a.d", and a grandchild "/src/old/sub/b.d" becomes "/old/sub/b.d", because the walk reaches every depth. Moving "/src" into "/src/old" is refused before any disk call.

Other parts of the program stay as they are. addFile, removeFile, deleteFile and OpenFile keep their behaviour. Keys after a move follow the same scheme addFile produces, so later Find, delete and open calls work on moved nodes. OpenFile builds its path as ProjectPath plus node.Name, so a moved source file opens from its new location. The project's saved list of folders is probably rebuilt from the tree or the disk when the project is saved, as it is after a rename. Setting ProjectChanged gives the same save prompt the rename path gives. The header comment lists which methods keep keys in step with the disk, so I add moving to it.

Wiring this to drag and drop or a context-menu entry belongs to the form. That can follow separately, since everything the form needs is the two public calls. The rename handlers already catch exceptions from renameFile and renameFolder to show them, so the form can probably handle move errors the same way.

A test should pin down several things. First, a folder move rekeys every nested node, not just direct children. Second, moving into oneself or a descendant throws and leaves the tree unchanged. Third, a target that exists on disk throws and leaves both the source node's key and the disk untouched. Fourth, moving to the root accepts both "" and "/". Fifth, moving into the current parent is a no-op that does not set ProjectChanged. Finally, renameFolder still produces "/src/lib/a.d" from "/src/old/a.d", so the shared helper has not changed the rename result.

@@ -3,8 +3,8 @@
  * by init. Creating, opening and closing a project go through the save prompts. closeProject then
  * clears ProjectConfig and the trees, and deactivateProject disables the controls; activateProject
  * enables them and marks the project opened. Tree nodes are keyed by project-relative paths
- * starting with '/', so Find on a key locates a node. The add, remove, delete and rename methods
- * keep those keys in step with the disk and set ProjectChanged. OpenFile picks what to launch from
+ * starting with '/', so Find on a key locates a node. The add, remove, delete, rename and move
+ * methods keep those keys in step with the disk and set ProjectChanged. OpenFile picks what to launch from
  * a node's name and hands it to FileThreads.
  */
 using System;
@@ -374,6 +374,23 @@
 			ProjectConfig.ProjectChanged = true;
         }
 		
+		// Sets the node's key to newKey and moves the keys of every node inside along with it.
+		// This is a breadth-first walk: children are appended while the list is indexed, so every
+		// depth is reached. Each key keeps its tail after the old prefix, so with newKey
+		// "/src/lib" the key "/src/old/a.d" becomes "/src/lib/a.d".
+		static void rekeyNode(TreeNode node, string newKey)
+		{
+			string oldName = node.Name;
+			node.Name = newKey;
+			List<TreeNode> inside = new List<TreeNode>();
+			foreach (TreeNode child in node.Nodes) inside.Add(child);
+			for (int i = 0; i < inside.Count; i++)
+			{
+				inside[i].Name = newKey + inside[i].Name.Substring(oldName.Length);
+				foreach (TreeNode child in inside[i].Nodes) inside.Add(child);
+			}
+		}
+
 		public static void renameFolder(string pathFolder, string newFolderName)
 		{
             TreeNode folder = null;
@@ -409,18 +426,7 @@
             }
             // Only Name, the lookup key, is updated here, and the keys of the nodes inside follow
             // it. Node Text is set by the tree after the label edit.
-            string oldName = folder.Name;
-            folder.Name = newDir.Substring(ProjectConfig.ProjectPath.Length);
-            // This is a breadth-first walk: children are appended while the list is indexed, so
-            // every depth is reached. Each key keeps its tail after the old prefix, so
-            // "/src/old/a.d" becomes "/src/lib/a.d".
-            List<TreeNode> inside = new List<TreeNode>();
-            foreach (TreeNode node in folder.Nodes) inside.Add(node);
-            for (int i = 0; i < inside.Count; i++)
-            {
-                inside[i].Name = folder.Name + inside[i].Name.Substring(oldName.Length);
-                foreach (TreeNode node in inside[i].Nodes) inside.Add(node);
-            }
+            rekeyNode(folder, newDir.Substring(ProjectConfig.ProjectPath.Length));
             ProjectConfig.ProjectChanged = true;
 		}
 		
@@ -440,8 +446,92 @@
             // If File.Move throws, the exception leaves before the key changes, so the tree and
             // the disk stay matched.
             System.IO.File.Move(oldFile, newFile);
-            file.Name = newFile.Substring(ProjectConfig.ProjectPath.Length);
+            rekeyNode(file, newFile.Substring(ProjectConfig.ProjectPath.Length));
             ProjectConfig.ProjectChanged = true;
+		}
+
+		/// <summary>
+		/// Moves a file, with its node, into the folder keyed newFolderPath. An empty path or "/"
+		/// means the project root.
+		/// </summary>
+		public static void moveFile(string pathFile, string newFolderPath)
+		{
+			moveNode(pathFile, newFolderPath, false);
+		}
+
+		/// <summary>
+		/// Moves a folder, with everything inside it, into the folder keyed newFolderPath. An
+		/// empty path or "/" means the project root.
+		/// </summary>
+		public static void moveFolder(string pathFolder, string newFolderPath)
+		{
+			moveNode(pathFolder, newFolderPath, true);
+		}
+
+		static void moveNode(string pathName, string newFolderPath, bool isFolder)
+		{
+			string kind = isFolder ? "folder" : "file";
+			TreeNode node = null;
+			try
+			{
+				node = m_mainForm.treeFiles.Nodes.Find(pathName, true)[0];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Node (" + kind + ") not found. That's critical error.\n\nTell me about this bug on mail.", ex);
+			}
+
+			// "src", "src/" and "/src" all name the folder keyed "/src"; "" and "/" name the root.
+			if (newFolderPath.Length > 0 && newFolderPath[newFolderPath.Length - 1] == '/')
+				newFolderPath = newFolderPath.Substring(0, newFolderPath.Length - 1);
+			if (newFolderPath.Length > 0 && newFolderPath[0] != '/')
+				newFolderPath = "/" + newFolderPath;
+
+			// Find matches keys without regard to case, so node.Name is used rather than pathName.
+			// A folder can't go into itself or into anything inside it.
+			if (isFolder && (string.Equals(newFolderPath, node.Name, StringComparison.OrdinalIgnoreCase) ||
+			                 newFolderPath.StartsWith(node.Name + "/", StringComparison.OrdinalIgnoreCase)))
+				throw new Exception("Folder " + node.Name + " can't be moved into itself.");
+
+			TreeNode newParent = null;
+			if (newFolderPath.Length > 0)
+			{
+				TreeNode[] found = m_mainForm.treeFiles.Nodes.Find(newFolderPath, true);
+				if (found.Length == 0 || !System.IO.Directory.Exists(ProjectConfig.ProjectPath + newFolderPath))
+					throw new Exception("Folder " + newFolderPath + " is not a folder of the project.");
+				newParent = found[0];
+			}
+
+			string name = node.Name.Substring(node.Name.LastIndexOf('/') + 1);
+			string newKey = newFolderPath + "/" + name;
+			// Moving into the folder it is already in changes nothing.
+			if (string.Equals(newKey, node.Name, StringComparison.OrdinalIgnoreCase))
+				return;
+			if (m_mainForm.treeFiles.Nodes.Find(newKey, true).Length > 0)
+				throw new Exception("File with the same path and name already exists!");
+
+			// The disk goes first, so if the move throws the key stays as it was and the tree and
+			// the disk stay matched. Nothing already at the target is overwritten.
+			string oldPath = ProjectConfig.ProjectPath + node.Name;
+			string newPath = ProjectConfig.ProjectPath + newKey;
+			if (System.IO.File.Exists(newPath) || System.IO.Directory.Exists(newPath))
+				throw new Exception("Path " + newPath + " already exists. I'm not overwriting it.");
+			if (isFolder)
+				System.IO.Directory.Move(oldPath, newPath);
+			else
+				System.IO.File.Move(oldPath, newPath);
+
+			node.Remove();
+			rekeyNode(node, newKey);
+			if (newParent == null)
+				m_mainForm.treeFiles.Nodes.Add(node);
+			else
+			{
+				newParent.Nodes.Add(node);
+				newParent.Expand();
+			}
+			ProjectConfig.ProjectChanged = true;
+			sortFiles();
 		}
 
 		// Включение сортировки файлов в проекте
